The session's last-update time goes stale whenever a caller replaces the result or log list by assigning `Results` or `Logs` directly instead of going through `SetData`. Both routes swap the same session data, but only `SetData` records when it happened. Anything that reads the timestamp to judge how fresh a session is, or whether its data moved since the last look, gets a misleading answer after a direct assignment.

Replacing either list by any route should refresh the UTC timestamp. `SetData` should still leave one stamp taken after both lists are in place.

`LastUpdate` is meant to mark the moment the session data last changed. The comment inside `SetData` says so directly: the stamp is refreshed after both lists are swapped. The session data it covers is the pair of lists `Results` and `Logs`. The class has two public ways to replace them. One is `SetData(results, logs)`. The other is assigning the `Results` or `Logs` property on its own. Only the first stamps the time; the two setters just write `_results` or `_logs`.

The field comment on `_lastUpdate` admits this. It says that assigning `Results` or `Logs` directly leaves the timestamp unchanged. That describes the gap but does not justify it. From the point of view of anyone reading `LastUpdate`, the session's results changed either way.

Take a concrete case. A session is constructed at time T0, so `LastUpdate` is T0. At T1 a caller runs `session.Results = freshList`. Today `LastUpdate` still reads T0, so a reader comparing it against an earlier observation sees no change at all. After the fix, the setter stamps it, and it reads T1. A later `SetData(r, l)` at T2 gives T2 both today and after the fix.

The fix is to make the `Results` and `Logs` setters refresh the stamp themselves. Putting the refresh in the setters covers every path that replaces a list, including the constructor and any caller code that never heard of `SetData`. The alternative the code hints at would be to make the properties read-only and force everything through `SetData`. That would break any caller that assigns the properties today, and the properties are public with public setters, so I keep them compatible.

To avoid repeating `LastUpdate = DateTime.UtcNow` in three places, I pull it into a small private method that stamps the time in UTC. The setters and `SetData` both call it. The public `LastUpdate` setter itself stays as it is, so a caller can still set an explicit time if it wants.

`SetData` needs care. If it kept assigning through the properties, each setter would stamp, and then `SetData` would stamp a third time. The final value would still be the last stamp, but that is wasteful and muddles the intent. Instead, `SetData` writes `_results` and `_logs` directly and stamps once afterwards. That keeps its documented behaviour: one stamp taken after both lists are swapped, with shared references and nulls passed through unchanged.

Edge cases:
- Assigning null to `Results` or `Logs` now stamps the time as well. That is consistent with `SetData`, which already stamps when handed nulls.
- Assigning the same list reference again also stamps. The class does no comparison anywhere, and a reassignment is a deliberate act by the caller.
- The constructor assigns `Results` and `Logs` through the properties, so it now stamps on the way through. It still sets `LastUpdate = DateTime.UtcNow` at the end, so the value a new session starts with is the same kind of UTC "now" as before.
- Mutating a list in place, for example `Results.Add(...)`, still does not stamp, since the class never sees it. The reworded field comment speaks only of replacing list references, so it does not over-promise.

I also rewrite the `_lastUpdate` field comment, which would otherwise be false.

A test should pin down three things. First, assigning `Results` alone moves `LastUpdate` forward from its constructor value. Second, assigning `Logs` alone does the same. Third, `SetData` still leaves both lists as the exact references passed in, including null, with `LastUpdate` no earlier than the moment before the call. A fourth check that `Results.Add` leaves `LastUpdate` alone would document the in-place limitation explicitly.

@@ -51,8 +51,9 @@
       private int _jmlUpdate;
       private int _jmlIgnored;
       /// <summary>
-      /// Held in UTC. Only the constructor and SetData refresh it, so assigning Results or Logs
-      /// directly leaves it unchanged.
+      /// Held in UTC. Refreshed by the constructor, by SetData and whenever Results or Logs is
+      /// assigned, so it marks the last time either list reference was replaced. Changing a list
+      /// in place (Add, Remove) does not refresh it.
       /// </summary>
       private DateTime _lastUpdate;
 
@@ -204,6 +205,9 @@
          set
          {
             _results = value;
+            // Replacing the result list is a change of session data, so stamp it the same way
+            // SetData does.
+            TouchLastUpdate();
          }
       }
       public List<Log> Logs{
@@ -214,6 +218,9 @@
          set
          {
             _logs = value;
+            // Replacing the log list is a change of session data, so stamp it the same way
+            // SetData does.
+            TouchLastUpdate();
          }
       }
       public List<string> ListIds{
@@ -315,10 +322,18 @@
       /// </summary>
       public void SetData(List<Lead> results, List<Log> logs)
       {
-         Results = results;
-         Logs = logs;
-         // Refreshed after both lists are swapped, marking the moment the session data last
-         // changed.
+         // Fields are written directly so both lists share one stamp taken after the swap,
+         // rather than one stamp per property setter.
+         _results = results;
+         _logs = logs;
+         TouchLastUpdate();
+      }
+
+      /// <summary>
+      /// Stamps the moment the session data last changed, in UTC like the constructor.
+      /// </summary>
+      private void TouchLastUpdate()
+      {
          LastUpdate = DateTime.UtcNow;
       }
    }
